The line helpers on the text model only treat '\n' as a line break. In a file with Windows line endings, the range returned for a line still contains the trailing '\r', even though the documentation promises the range "without its line break". A lone '\r', as in old Mac files, is not treated as a break at all. Line-based commands that rely on these helpers therefore misbehave on such files. Both helpers should treat "\r\n", a lone '\r' and a lone '\n' each as a single line break. The result for plain '\n' text must stay exactly as it is today.

The model offers two line helpers that callers use for line-oriented work. One turns an offset into a 0-based line number. The other turns a line number into a start/end range. The markdown document calls the first with the start and end of the selection, probably to find which lines a block command should act on. Both helpers look only for '\n'. `GetLineFromCaret` counts '\n' characters before the clamped offset. `GetLineBounds` walks from break to break with `IndexOf('\n', start)`, steps past each break with `next + 1`, and ends the requested line at the next '\n' or at the end of the text.

That works for text that only ever uses '\n'. `LoadAsync` stores whatever the reader returns, though. Nothing in the model normalizes line endings, so a file saved with "\r\n" keeps its '\r' characters in `Text`. For such text, `GetLineBounds` ends line 0 of "ab\r\ncd" at index 3, the position of the '\n', and returns (0, 3). That range covers "ab\r". The summary comment says the range comes "without its line break", so for CRLF text the comment is already false. Any caller that takes that range to read, wrap or replace the line's content carries the stray '\r' along with it.

For a lone '\r' the problem goes further. In "ab\rcd" no '\n' exists, so both helpers see a single line. `GetLineFromCaret` returns 0 for every offset. `GetLineBounds` for line 1 finds no '\n', hits the past-the-end branch and returns (5, 5). That is an empty range at the end, even though "cd" is plainly a second line to anyone looking at the text.

I want one definition of a line break that both helpers share. A break is "\r\n" as a pair, a '\r' not followed by '\n', or a '\n'. The pair counts as one break of length two. The cleanest way to express that is a small private static function that looks at a position and returns the length of the break starting there: 0 when there is none, 1 for a lone '\n' or '\r', 2 for "\r\n". It also returns 0 for an index outside the text, so callers do not need separate bounds checks. A second small function finds the next break position with `IndexOfAny` over '\r' and '\n'. Because the '\r' of a pair comes first, the position it returns is always the start of the break. That is exactly where the length function should be asked.

Another option would be to normalize everything to '\n' when loading and convert back when saving. The code points against that. `Text` is what the bound editor pushes back, `Version` counts changes to it, and `SaveAsync` writes it out unchanged. Rewriting line endings on load would change what gets saved and what callers read from `Text`. That is a far larger change to the model's contract than the helpers need. Making the helpers understand every break form fixes the line logic and keeps the stored text exactly as the file had it.

In `GetLineFromCaret` the loop can no longer step one character at a time and bump the count on a single character. It walks the text. When it meets a break, it counts it only if the whole break lies before the offset, then jumps past the break's full length. The interesting case is an offset between the '\r' and '\n' of a pair. That position sits inside the break that ends the current line, so it should still report the current line. This also matches today's behaviour for CRLF text: today the '\n' is not yet counted at that offset. So when the remaining break does not fit before the offset, the loop stops without counting it.

Checking against the present code on "a\r\nb": offset 2 (between '\r' and '\n') gives 0 today and 0 under the new walk. Offset 3 gives 1 today, because the '\n' at index 2 is counted, and 1 under the new walk, because the pair at 1..3 fits before the offset. So for CRLF text the line numbers do not move at all. The only difference a caller of this helper sees is for a lone '\r'. For "a\rb" at offset 2, the result goes from 0 to 1.

In `GetLineBounds` the shape stays the same. The loop finds the next break with the new finder instead of `IndexOf('\n', ...)`. It steps past it by its real length instead of `+ 1`, and the final end search uses the same finder. For "ab\r\ncd", line 0 becomes (0, 2) instead of (0, 3), which now matches the comment. Line 1 stays (4, 6): the old code stepped past the '\n' at index 3 with `+ 1`, and the new code steps past the pair at index 2 with its length of two. Both land on 4. For "ab\rcd", line 1 becomes (3, 5) instead of (5, 5). For plain '\n' text every break has length one and the finder returns the same index as `IndexOf('\n', ...)`, so all results stay identical.

The past-the-end rule stays. When the loop runs out of breaks before reaching the requested line, it still returns an empty range at `text.Length`. A line of zero or a negative number still skips the loop and returns the first line, as the loop condition already does today. Start positions never pass the end of the text. A break found at index k with length n ends at most at `text.Length`, and `IndexOfAny` accepts a start equal to the length and simply returns -1. The offset clamp in `GetLineFromCaret` stays in place, so out-of-range offsets keep their current treatment.

A few shapes need care. A text ending in '\r' has a final break of length one with nothing after it. Asking for the line after it gives an empty range at the end, just as a trailing '\n' does today. Consecutive breaks such as "\r\r\n" are a lone '\r' followed by a pair, so they form two breaks and one empty line between them. Asking for that empty line must give a zero-length range at the right spot, not swallow it. A "\n\r" sequence is a '\n' and then a lone '\r', again two breaks, since only '\r' followed by '\n' pairs up.

Both helpers remain instance methods taking the text as a parameter, because the markdown document calls the first that way with `Document.Text`. Their signatures and names stay as they are. The new pieces are private, so nothing outside the class has to change. Only the comments on the two helpers need rewording so that they state which break forms count. The line-bounds comment becomes true again for every form.

Tests should pin down the unchanged cases first: '\n'-only text gives the same line numbers and ranges as before, including the past-the-end empty range. Then the CRLF cases: line 0 of "ab\r\ncd" is (0, 2), line 1 is (4, 6), and the offset between '\r' and '\n' reports the earlier line. Then the lone-'\r' cases: "ab\rcd" has line 1 at (3, 5), and offset 3 lies on line 1. Finally the mixed sequences "\r\r\n" and "\n\r", to be sure each break is counted once and empty lines come back as zero-length ranges at the right offsets.

The model's editing path stays out of this. `Set`, `LoadAsync` and `SaveAsync` keep handling text as opaque strings. The editor probably has its own notion of lines, and this does not touch it. The change gives the model's own line helpers the same view of line breaks that a reader of the file would have.

@@ -111,31 +111,74 @@
         await writer.FlushAsync();
     }
 
-    /// <summary>The 0-based line that holds <paramref name="offset"/>.</summary>
+    /// <summary>
+    /// The 0-based line that holds <paramref name="offset"/>. A line ends at "\r\n", at a lone '\r' or at a lone
+    /// '\n', and "\r\n" counts as a single break.
+    /// </summary>
     public int GetLineFromCaret(string text, int offset)
     {
         offset = Math.Clamp(offset, 0, text.Length);
         var line = 0;
-        for (var i = 0; i < offset; i++)
-            if (text[i] == '\n')
-                line++;
+        var i = 0;
+        while (i < offset)
+        {
+            var breakLength = GetLineBreakLength(text, i);
+            if (breakLength == 0)
+            {
+                i++;
+                continue;
+            }
+
+            // An offset between the '\r' and the '\n' of a "\r\n" pair is still inside the break
+            // that ends the current line, so the line only advances once the whole break is passed.
+            if (i + breakLength > offset)
+                break;
+            line++;
+            i += breakLength;
+        }
         return line;
     }
 
-    /// <summary>The offsets of the 0-based <paramref name="line"/>, without its line break.</summary>
+    /// <summary>
+    /// The offsets of the 0-based <paramref name="line"/>, without its line break. A line ends at "\r\n", at a
+    /// lone '\r' or at a lone '\n', and "\r\n" counts as a single break.
+    /// </summary>
     public (int start, int end) GetLineBounds(string text, int line)
     {
         var start = 0;
         for (var i = 0; i < line; i++)
         {
-            var next = text.IndexOf('\n', start);
+            var next = FindLineBreak(text, start);
             // A line past the last one yields an empty range at the end of the text.
             if (next < 0)
                 return (text.Length, text.Length);
-            start = next + 1;
+            start = next + GetLineBreakLength(text, next);
         }
 
-        var end = text.IndexOf('\n', start);
+        var end = FindLineBreak(text, start);
         return (start, end < 0 ? text.Length : end);
     }
+
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+    /// <summary>
+    /// The offset where the next line break at or after <paramref name="start"/> begins, or -1 if there is none.
+    /// For "\r\n" this is the offset of the '\r'.
+    /// </summary>
+    private static int FindLineBreak(string text, int start) => text.IndexOfAny(LineBreakChars, start);
+
+    /// <summary>
+    /// The length of the line break that begins at <paramref name="index"/>: 2 for "\r\n", 1 for a lone '\r' or
+    /// '\n', and 0 when no break begins there or the index lies outside the text.
+    /// </summary>
+    private static int GetLineBreakLength(string text, int index)
+    {
+        if (index < 0 || index >= text.Length)
+            return 0;
+        if (text[index] == '\n')
+            return 1;
+        if (text[index] != '\r')
+            return 0;
+        return index + 1 < text.Length && text[index + 1] == '\n' ? 2 : 1;
+    }
 }
